Nine of the cell event argument classes each keep their own copy of the same thing: the cell the event is about, stored and returned in exactly the same way. Nothing ties them together, so code that serves several cell events has to test for every argument type before it can read the cell, and any change to how the cell is carried has to be repeated nine times. The cell should be held once for the plain events and once for the cancelable ones, and be readable through those shared types. Existing constructors, Cell and Cancel must keep working unchanged.

The classes for activated, activating, deactivating, updating, updated, edit mode starting, started, ending and ended all have the same body. Each declares a private _cell field, takes a Cell in its only constructor, assigns it, and returns it from a read-only Cell property. Apart from the class names and the wording of the comments, the sole difference is that EditModeStartingEventArgs also declares its own Cancel property.

The cause is that these classes derive straight from RoutedEventArgs or CancelableRoutedEventArgs, and the file shows no sign that either of those offers a cell. So every class had to bring the cell itself. That is harmless for a handler that knows exactly which event it serves, but it leaves the nine Cell properties unrelated as far as the type system is concerned. They merely happen to share a name.

The practical cost shows up in a handler that tracks the cell for several events, for example a status line that follows activation and editing. Such a method can only accept RoutedEventArgs today, and RoutedEventArgs gives it no Cell. It has to try CellActivatedEventArgs, then CellUpdatedEventArgs, then EditModeStartedEventArgs and so on, and a type it forgets is silently ignored.

I want the cell to live in a base class. Because the existing classes have two different parents, one base is not enough: C# allows a single base class, and the three cancelable classes need to stay CancelableRoutedEventArgs so that anything treating them as such still works. I therefore introduce CellRoutedEventArgs on top of RoutedEventArgs and CancelableCellRoutedEventArgs on top of CancelableRoutedEventArgs, each with the field, the constructor and the property.

An interface with a Cell property would be the obvious alternative, and it would even cover both families with one type. On its own, though, it removes none of the duplication: all nine classes would still need their field, assignment and getter, plus the interface in their declaration. Adding it on top of the base classes is possible later without breaking anybody, but I do not need it to solve the problem, and two base types are a small enough number for shared code to deal with.

EditModeStartingEventArgs deserves a separate decision. It can be cancelled, yet it derives from RoutedEventArgs and has its own Cancel auto-property. Moving it under the cancelable base is tempting, but it would make the object a CancelableRoutedEventArgs, which it is not today, and code elsewhere that tests for that type could then take another path. I keep its plain parent family and its own Cancel, so only the cell moves. The consequence is that shared code finds it among the CellRoutedEventArgs types, not the cancelable ones.

Compatibility for source callers is straightforward. The constructors keep their names, their single Cell parameter and their public access; they just forward the argument to the base. The edit mode helper creates a CellUpdatingEventArgs from a cell and then looks at its Cancel, and the notification handlers create CellActivatingEventArgs and CellActivatedEventArgs and also test whether some arguments are EditModeStartingEventArgs. All of that means the same after the change.

Code already built against these classes should be fine as well. Moving a public property up to a base class leaves it reachable from the derived type, because member lookup continues through the parents. Lookup by name through reflection also finds an inherited public property, unless someone explicitly asks for declared members only. That is a corner I accept, since it would be an odd way to read an event argument.

To make it concrete, take a cell called a. Today new CellActivatedEventArgs(a) stores a in its own field and Cell returns a. With the new structure the constructor passes a to CellRoutedEventArgs, which stores it, and Cell again returns a. What differs is that a method with a CellRoutedEventArgs parameter now accepts the object and reads a from it, where before there was no such type and the method would have had to cast.

A second example is the cancelable side. With a CellDeactivatingEventArgs for a, setting Cancel to true keeps Cell at a and Cancel at true, both before and after, because Cancel still comes from CancelableRoutedEventArgs and nothing in the new layer touches it. For EditModeStartingEventArgs, Cancel starts as false, being a plain bool auto-property, and stays independent of the cell exactly as now.

Passing null deserves a word. None of the present constructors checks its argument, so a null cell is stored and Cell returns null. I leave that alone: adding a check in the shared constructor would introduce an exception in nine places at once, and that is a change of behaviour this work does not call for. The base classes simply store whatever they are given.

Both base classes are abstract, since neither describes an actual event, and their constructors are protected. That stops anyone raising a nameless cell event, while still letting an application derive its own cell event arguments if it wants to. The field stays private and the property has no setter, so the cell remains fixed from construction onwards, which is how all nine classes treat it today.

The comments need some care. Each class has its own sentence on Cell, such as the cell about to be activated or the cell that left edit mode. Once the property is shared, its comment has to be general, so I say that it returns the cell the event is raised for. The specific meaning is not lost, because the constructor comment of each class still states which cell it takes, and the summary of each class still says when its event is raised.

Tests should pin down three things. For every one of the nine classes, the cell given to the constructor is the one returned by Cell, both through the class itself and through its new base type. The activating, deactivating and updating arguments are still CancelableRoutedEventArgs, while the edit mode starting arguments are not, yet still start with Cancel false and keep it once set. Finally, one method taking CellRoutedEventArgs should be usable for several of the plain events, which is the benefit that prompts the whole change.

@@ -4,29 +4,75 @@
 
 namespace Infragistics.Windows.DataPresenter.Events
 {
+	#region CellRoutedEventArgs
+
+	/// <summary>
+	/// Base class for the arguments of routed events that are raised for a single <see cref="Cell"/>.
+	/// </summary>
+	public abstract class CellRoutedEventArgs : RoutedEventArgs
+	{
+		private Cell _cell;
+
+		/// <summary>
+		/// Initializes a new <see cref="CellRoutedEventArgs"/> for the cell the event is raised for.
+		/// </summary>
+		protected CellRoutedEventArgs(Cell cell)
+		{
+			this._cell = cell;
+		}
+
+		/// <summary>
+		/// Returns the cell the event is raised for.
+		/// </summary>
+		public Cell Cell
+		{
+			get { return this._cell; }
+		}
+	}
+
+	#endregion //CellRoutedEventArgs
+
+	#region CancelableCellRoutedEventArgs
+
+	/// <summary>
+	/// Base class for the arguments of cancelable routed events that are raised for a single <see cref="Cell"/>.
+	/// </summary>
+	public abstract class CancelableCellRoutedEventArgs : CancelableRoutedEventArgs
+	{
+		private Cell _cell;
+
+		/// <summary>
+		/// Initializes a new <see cref="CancelableCellRoutedEventArgs"/> for the cell the event is raised for.
+		/// </summary>
+		protected CancelableCellRoutedEventArgs(Cell cell)
+		{
+			this._cell = cell;
+		}
+
+		/// <summary>
+		/// Returns the cell the event is raised for.
+		/// </summary>
+		public Cell Cell
+		{
+			get { return this._cell; }
+		}
+	}
+
+	#endregion //CancelableCellRoutedEventArgs
+
 	#region CellActivatedEventArgs
 
 	/// <summary>
 	/// Event arguments for the <see cref="DataPresenterBase.CellActivated"/> event, raised after a <see cref="Cell"/> became the active cell.
 	/// </summary>
-	public class CellActivatedEventArgs : RoutedEventArgs
-	{
-		private Cell _cell;
-
+	public class CellActivatedEventArgs : CellRoutedEventArgs
+	{
 		/// <summary>
 		/// Initializes a new <see cref="CellActivatedEventArgs"/> for the cell that was activated.
 		/// </summary>
 		public CellActivatedEventArgs(Cell cell)
-		{
-			this._cell = cell;
-		}
-
-		/// <summary>
-		/// Returns the cell that was activated.
-		/// </summary>
-		public Cell Cell
-		{
-			get { return this._cell; }
+			: base(cell)
+		{
 		}
 	}
 
@@ -37,24 +83,14 @@
 	/// <summary>
 	/// Event arguments for the <see cref="DataPresenterBase.CellActivating"/> event, raised before a <see cref="Cell"/> is activated; setting Cancel keeps it from being activated.
 	/// </summary>
-	public class CellActivatingEventArgs : CancelableRoutedEventArgs
-	{
-		private Cell _cell;
-
+	public class CellActivatingEventArgs : CancelableCellRoutedEventArgs
+	{
 		/// <summary>
 		/// Initializes a new <see cref="CellActivatingEventArgs"/> for the cell about to be activated.
 		/// </summary>
 		public CellActivatingEventArgs(Cell cell)
-		{
-			this._cell = cell;
-		}
-
-		/// <summary>
-		/// Returns the cell about to be activated.
-		/// </summary>
-		public Cell Cell
-		{
-			get { return this._cell; }
+			: base(cell)
+		{
 		}
 	}
 
@@ -65,24 +101,14 @@
 	/// <summary>
 	/// Event arguments for the <see cref="DataPresenterBase.CellDeactivating"/> event, raised before the active <see cref="Cell"/> is deactivated; setting Cancel keeps it active.
 	/// </summary>
-	public class CellDeactivatingEventArgs : CancelableRoutedEventArgs
-	{
-		private Cell _cell;
-
+	public class CellDeactivatingEventArgs : CancelableCellRoutedEventArgs
+	{
 		/// <summary>
 		/// Initializes a new <see cref="CellDeactivatingEventArgs"/> for the cell about to be deactivated.
 		/// </summary>
 		public CellDeactivatingEventArgs(Cell cell)
-		{
-			this._cell = cell;
-		}
-
-		/// <summary>
-		/// Returns the cell about to be deactivated.
-		/// </summary>
-		public Cell Cell
-		{
-			get { return this._cell; }
+			: base(cell)
+		{
 		}
 	}
 
@@ -104,24 +130,14 @@
 	/// <summary>
 	/// Event arguments for the <see cref="DataPresenterBase.CellUpdating"/> event, raised before a cell's value is updated; setting Cancel keeps the old value.
 	/// </summary>
-	public class CellUpdatingEventArgs : CancelableRoutedEventArgs
-	{
-		private Cell _cell;
-
+	public class CellUpdatingEventArgs : CancelableCellRoutedEventArgs
+	{
 		/// <summary>
 		/// Initializes a new <see cref="CellUpdatingEventArgs"/> for the cell whose value is about to be updated.
 		/// </summary>
 		public CellUpdatingEventArgs(Cell cell)
-		{
-			this._cell = cell;
-		}
-
-		/// <summary>
-		/// Returns the cell whose value is about to be updated.
-		/// </summary>
-		public Cell Cell
-		{
-			get { return this._cell; }
+			: base(cell)
+		{
 		}
 	}
 
@@ -132,24 +148,14 @@
 	/// <summary>
 	/// Event arguments for the <see cref="DataPresenterBase.CellUpdated"/> event, raised after a cell's value has been updated.
 	/// </summary>
-	public class CellUpdatedEventArgs : RoutedEventArgs
-	{
-		private Cell _cell;
-
+	public class CellUpdatedEventArgs : CellRoutedEventArgs
+	{
 		/// <summary>
 		/// Initializes a new <see cref="CellUpdatedEventArgs"/> for the cell whose value was updated.
 		/// </summary>
 		public CellUpdatedEventArgs(Cell cell)
-		{
-			this._cell = cell;
-		}
-
-		/// <summary>
-		/// Returns the cell whose value was updated.
-		/// </summary>
-		public Cell Cell
-		{
-			get { return this._cell; }
+			: base(cell)
+		{
 		}
 	}
 
@@ -182,24 +188,14 @@
 	/// <summary>
 	/// Event arguments for the <see cref="DataPresenterBase.EditModeStarting"/> event, raised before a cell enters edit mode; setting <see cref="Cancel"/> keeps it out of edit mode.
 	/// </summary>
-	public class EditModeStartingEventArgs : RoutedEventArgs
-	{
-		private Cell _cell;
-
+	public class EditModeStartingEventArgs : CellRoutedEventArgs
+	{
 		/// <summary>
 		/// Initializes a new <see cref="EditModeStartingEventArgs"/> for the cell about to enter edit mode.
 		/// </summary>
 		public EditModeStartingEventArgs(Cell cell)
-		{
-			this._cell = cell;
-		}
-
-		/// <summary>
-		/// Returns the cell about to enter edit mode.
-		/// </summary>
-		public Cell Cell
-		{
-			get { return this._cell; }
+			: base(cell)
+		{
 		}
 
 		/// <summary>
@@ -215,24 +211,14 @@
 	/// <summary>
 	/// Event arguments for the <see cref="DataPresenterBase.EditModeStarted"/> event, raised after a cell entered edit mode.
 	/// </summary>
-	public class EditModeStartedEventArgs : RoutedEventArgs
-	{
-		private Cell _cell;
-
+	public class EditModeStartedEventArgs : CellRoutedEventArgs
+	{
 		/// <summary>
 		/// Initializes a new <see cref="EditModeStartedEventArgs"/> for the cell that entered edit mode.
 		/// </summary>
 		public EditModeStartedEventArgs(Cell cell)
-		{
-			this._cell = cell;
-		}
-
-		/// <summary>
-		/// Returns the cell that entered edit mode.
-		/// </summary>
-		public Cell Cell
-		{
-			get { return this._cell; }
+			: base(cell)
+		{
 		}
 	}
 
@@ -243,24 +229,14 @@
 	/// <summary>
 	/// Event arguments for the <see cref="DataPresenterBase.EditModeEnding"/> event, raised before a cell leaves edit mode.
 	/// </summary>
-	public class EditModeEndingEventArgs : RoutedEventArgs
-	{
-		private Cell _cell;
-
+	public class EditModeEndingEventArgs : CellRoutedEventArgs
+	{
 		/// <summary>
 		/// Initializes a new <see cref="EditModeEndingEventArgs"/> for the cell about to leave edit mode.
 		/// </summary>
 		public EditModeEndingEventArgs(Cell cell)
-		{
-			this._cell = cell;
-		}
-
-		/// <summary>
-		/// Returns the cell about to leave edit mode.
-		/// </summary>
-		public Cell Cell
-		{
-			get { return this._cell; }
+			: base(cell)
+		{
 		}
 	}
 
@@ -271,24 +247,14 @@
 	/// <summary>
 	/// Event arguments for the <see cref="DataPresenterBase.EditModeEnded"/> event, raised after a cell left edit mode.
 	/// </summary>
-	public class EditModeEndedEventArgs : RoutedEventArgs
-	{
-		private Cell _cell;
-
+	public class EditModeEndedEventArgs : CellRoutedEventArgs
+	{
 		/// <summary>
 		/// Initializes a new <see cref="EditModeEndedEventArgs"/> for the cell that left edit mode.
 		/// </summary>
 		public EditModeEndedEventArgs(Cell cell)
-		{
-			this._cell = cell;
-		}
-
-		/// <summary>
-		/// Returns the cell that left edit mode.
-		/// </summary>
-		public Cell Cell
-		{
-			get { return this._cell; }
+			: base(cell)
+		{
 		}
 	}
 
